The belt and the wheels of a tank track should move together, but today they can disagree. With RPM averaging switched off, the local player's belt scrolls while its wheels stand still. On remote tanks the belt follows an averaged speed that lags a tick, while the wheels follow the raw speed. A remote tank coming back into camera range also starts with old speed values.

Belt and wheels should follow one track speed over the same time step, with no leftovers after a range change or re-registration. Remote RPM readings should describe the current tick. Local wheel speeds with averaging on must stay the same.

A track has two visible moving parts, the belt texture and the spinning wheels, and the present code gives each its own idea of how fast the track runs. UpdateTrackScrolling computes an average in a local variable and throws it away after setting the scroll amount. The wheel loop in LateTick then works out a speed again, through GetAverageRPM for local tracks and GetRPM for remote ones. Where those answers differ, the track visibly slips against its own wheels.

The plainest case is a local track with numberFramesToAvg at 0 or below. The scrolling code falls back to the plain rpm there, but it never fills pastRPM, and GetAverageRPM returns 0 for an empty queue. Take 60 RPM, a scroll scale of 1 and a step of 0.02 s: the belt offset grows by about 0.013 per tick while every wheel is handed 0. Turning averaging off ought to mean that no smoothing happens, not that the wheels stop.

Remote tracks differ in another way. The belt uses the average over pastRPM, but GetRPM divides the unsmoothed _remoteSpeed by the wheel's own circumference. On top of that, GraphicsTick calls UpdateTrackScrolling before it measures the new distance, so the belt's newest sample is always the previous tick's speed, while the wheels already use the current one.

Suppose a window of 4 full of samples at 60 RPM, with all radii at 0.5, and the tank stops dead. Under the present lines, on the tick that measures zero speed, the wheels get 0 at once while the belt still enqueues 60 and scrolls at 60. It then falls through 45, 30 and 15 on later ticks. With the shared value, the zero sample enters the window on that same tick, so both belt and wheels go to 45, then 30, 15 and 0 together.

The remedy is to settle the track's speed in one step, UpdateTrackRPM, and let both consumers read the result. It calls CalculateRPM, takes the plain rpm as the starting answer, and replaces it with the window's average when averaging is on. The outcome lives in _smoothedRPM. UpdateTrackScrolling is left with only the conversion to a texture offset, and GetAverageRPM, with its second pass over the queue, has no purpose any more.

I could instead patch the empty-queue case by returning rpm from GetAverageRPM. That gets the local wheels moving, but the remote mismatch and the one-tick lag stay, and so does the duplicated averaging that let the two answers drift apart. Making the remote belt unsmoothed would also bring the parts together, but it discards a setting that exists to steady the belt. Smoothing the wheels along with it respects that setting.

Remote wheels cannot simply take _smoothedRPM, because GetRPM gives each wheel a rate based on its own radius, and smaller wheels have to turn faster. I therefore turn the averaged RPM back into a surface speed using the average radius that CalculateRPM already works out, kept in _trackRadius. That speed is _beltSpeed, and GetRPM divides it by each wheel's circumference as before. At 45 RPM and an average radius of 0.5 it is about 2.36 m/s, which gives 45 RPM for a wheel of radius 0.5 and 90 for one of 0.25.

Local wheels keep their present rule, where all of them turn at the same averaged rate. The local branch in GetRPM returns the collider's own rpm today, yet the local path in LateTick never goes through it. I make that branch return _smoothedRPM, so LateTick can use one loop for both kinds of track. With averaging on, that is the same average the local wheels receive now, which matters because I do not want to retune machines that already look right.

The order inside GraphicsTick has to change too. The RPM step must run after the remote speed is known, so I put it right after _prevPos takes the new position, followed by the scrolling. It still comes before the low-quality return, so a remote tank at quality level 0 keeps a moving belt. For a remote track, rpm and maxRPM now describe the current tick instead of the one before. TankTrackAudioManager divides maxRPM by a per-track maximum, so its input becomes one tick fresher, with the same meaning and sign.

An out-of-range remote track leaves GraphicsTick before any of this runs. Today the belt is still processed there, feeding the queue with the last known speed on every tick. With the new order rpm and maxRPM simply hold their last values, which is the same reading, since _remoteSpeed does not change out of range. The belt offset pauses, but OnInCameraRangeChanged has switched the scrolling object off by then, so nobody should see it.

Coming back into range needs its own care, because the queue holds samples from before the tank left. If it left at 60 RPM and returns standing still, the present lines begin with a belt at 60 that winds down over the whole window. I set _restartAveraging when the track re-enters range, and the next RPM step clears the queue before adding its sample, so the first average is 0. Initialise sets the same flag, since it is called whenever a machine is registered or an AI machine is spawned, and a reused track should not inherit old samples. I use a flag rather than clearing the queue inside Initialise because Initialise may run before the scroll item is set up, and I would rather not depend on the queue being ready there.

A track with no entries in trackScroll.wheels is another edge. The present early return protects the radius average from dividing by zero, and that protection moves into UpdateTrackRPM. Remote wheels on such a track do turn today, from the measured speed, so in that case I set _beltSpeed to _remoteSpeed directly and _smoothedRPM to 0. Local wheels on such a track keep getting 0, and UpdateTrackScrolling still returns early and leaves the material alone.

There is also a quieter mismatch in the time step. The scroll amount is computed with TimeC.deltaTime even though the method receives dT, while the wheels turn by the deltaSec given to LateTick. These are probably equal in ordinary play, but nothing in these lines guarantees it. Using dT for the belt means both parts advance over the same interval by construction. The doc comment on _remoteSpeed calls it an RPM, although it is a distance divided by time, so I correct that as well.

A test should pin down four things. A local track with numberFramesToAvg at 0 and a collider at 60 RPM must give its wheels 60. A remote track with a window of 4 that stops after steady movement must give matching belt and wheel rates on every tick, starting with 45 on the tick of the stop. A remote track that leaves range while moving and returns at rest must start at 0. And a local track with averaging on must give the same wheel rates as it does now.

@@ -64,9 +64,29 @@
     private Vector3 _prevPos;
 
     /// <summary>
-    /// current RPM for remote player
+    /// measured speed of a remote track for the current tick, in metres per second
     /// </summary>
     private float _remoteSpeed;
+
+    /// <summary>
+    /// RPM that belt and wheels share: averaged over the last ticks, or plain when averaging is off.
+    /// </summary>
+    private float _smoothedRPM;
+
+    /// <summary>
+    /// Remote player only: surface speed behind _smoothedRPM, in metres per second.
+    /// </summary>
+    private float _beltSpeed;
+
+    /// <summary>
+    /// Remote player only: average radius of the track wheels.
+    /// </summary>
+    private float _trackRadius;
+
+    /// <summary>
+    /// Set when the collected RPM values no longer describe the current movement.
+    /// </summary>
+    private bool _restartAveraging;
 
 	/// <summary>
 	/// flag to put off physics until tick is initiated.
@@ -174,9 +194,6 @@
         // A zero dT would divide by zero in the remote speed below.
         if (dT < float.Epsilon)
             return;
-
-        // update driving tracks
-        UpdateTrackScrolling(dT);
 
         //Get position for distance checks = rb position, because it's getting destroyed
         Vector3 newPos = T.position;
@@ -215,6 +232,11 @@
         // Updated for local tracks too, though only the remote path reads it.
         _prevPos = newPos;
 
+        // update driving tracks; the remote speed has to be known by now, so that belt, wheels and
+        // sound all use the value of this tick
+        UpdateTrackRPM();
+        UpdateTrackScrolling(dT);
+
         // basic MD support
         if (QualitySettingsUtility.qualityLevel == 0 && isRemotePlayer)
             return;
@@ -242,23 +264,11 @@
         if (!_wasInRange)
             return;
 
-        // if this is a local player, update wheels from collider
-        if (!isRemotePlayer)
-        {
-            // Local wheels all spin at the average of the queued window, which is 0 when averaging
-            // is off.
-            float averageRpm = GetAverageRPM();
-            for (int i = 0; i < _numSpinningItems; i++)
-                UpdateWheelSpinning(spinningItems[i], averageRpm, deltaSec);
-        }
-        else  // update wheels from calculated rpm
-        {
-            for (int i = 0; i < _numSpinningItems; i++)
-            {
-                var spinItem = spinningItems[i];
-                // Each remote wheel uses its own radius, so smaller wheels spin faster.
-                UpdateWheelSpinning(spinItem, GetRPM(spinItem), deltaSec);
-            }
+        // wheels follow the same track speed as the belt
+        for (int i = 0; i < _numSpinningItems; i++)
+        {
+            var spinItem = spinningItems[i];
+            UpdateWheelSpinning(spinItem, GetRPM(spinItem), deltaSec);
         }
 
     }
@@ -271,6 +281,10 @@
     {
         // Hides the scrolling object while a remote machine is out of camera range.
         trackScroll.scrollingObject.SetActive(inRange);
+
+        // Nothing is measured while out of range, so the average starts over on the way back in.
+        if (inRange)
+            _restartAveraging = true;
     }
 
     /// <summary>
@@ -332,38 +346,12 @@
     /// @deltaTime
     /// </param>
 	private void UpdateTrackScrolling(float dT) {
-		// No wheels means no RPM; this also keeps the remote radius average from dividing by zero.
+		// No wheels means no RPM, so the belt stays where it is.
 		if (trackScroll.wheels.Length == 0)
 			return;
 
-		// Calculate current RPM
-		CalculateRPM();
-        
-        float averageRPM = rpm;
-		
-        // With numberFramesToAvg at 0 or below the queue is never filled, so GetAverageRPM returns
-        // 0.
-        if (trackScroll.numberFramesToAvg > 0) {
-			// add current RPM to all past RPM's
-			trackScroll.pastRPM.Enqueue(rpm);
-
-            // if too many past RPM's, dequeue them
-            while (trackScroll.pastRPM.Count > trackScroll.numberFramesToAvg) {
-                // Keeps only the newest numberFramesToAvg values.
-                trackScroll.pastRPM.Dequeue();
-            }
-
-            //  Calculate average RPM
-			averageRPM = 0f;
-			foreach (float indRPM in trackScroll.pastRPM) {
-				float testRPM = indRPM;
-				averageRPM += testRPM;
-			}
-			averageRPM /= trackScroll.pastRPM.Count;
-		}
-
-		// convert RPM to scroll amount
-		float scrollAmount = averageRPM * trackScroll.scrollScale * TimeC.deltaTime / 60f * ROTATION_SPEED_MULT;
+		// convert RPM to scroll amount, over the same time step the wheels turn by
+		float scrollAmount = _smoothedRPM * trackScroll.scrollScale * dT / 60f * ROTATION_SPEED_MULT;
 
 		// keep track of amt scrolled
 		if (trackScroll.isInverted) {
@@ -398,6 +386,51 @@
 	}
 
     /// <summary>
+    /// Settle the track speed that belt and wheels share for this tick.
+    /// </summary>
+    private void UpdateTrackRPM()
+    {
+        // Without track wheels there is no RPM, but remote wheels can still follow the measured
+        // speed. This also keeps the remote radius average from dividing by zero.
+        if (trackScroll.wheels.Length == 0)
+        {
+            _smoothedRPM = 0f;
+            _beltSpeed = _remoteSpeed;
+            return;
+        }
+
+        // Calculate current RPM
+        CalculateRPM();
+        _smoothedRPM = rpm;
+
+        // values from before a break in the movement must not leak into the new average
+        if (_restartAveraging)
+        {
+            trackScroll.pastRPM.Clear();
+            _restartAveraging = false;
+        }
+
+        // With numberFramesToAvg at 0 or below the plain RPM is used.
+        if (trackScroll.numberFramesToAvg > 0)
+        {
+            trackScroll.pastRPM.Enqueue(rpm);
+
+            // Keeps only the newest numberFramesToAvg values.
+            while (trackScroll.pastRPM.Count > trackScroll.numberFramesToAvg)
+                trackScroll.pastRPM.Dequeue();
+
+            float totalRPM = 0f;
+            foreach (float rpmValue in trackScroll.pastRPM)
+                totalRPM += rpmValue;
+
+            _smoothedRPM = totalRPM / trackScroll.pastRPM.Count;
+        }
+
+        // Remote wheels differ in radius, so they need the speed behind the shared RPM.
+        _beltSpeed = _smoothedRPM * _trackRadius * Mathf.PI * 2f / 60f;
+    }
+
+    /// <summary>
     /// Update current RPM.
     /// </summary>
     private void CalculateRPM()
@@ -441,6 +474,7 @@
         }
         // Example: radius 0.5 gives a circumference of about 3.14 m, so 3.14 m/s is 60 RPM.
         totalRadius /= trackScroll.wheels.Length;
+        _trackRadius = totalRadius;
 
         //  Calculate wheel rotation spin
         float wheelRotationSpin = _remoteSpeed / (totalRadius * Mathf.PI * 2f);
@@ -453,49 +487,25 @@
     }
 
     /// <summary>
-    /// remote player only calculated from tank speed
+    /// RPM of a single wheel, taken from the track speed it shares with the belt
     /// </summary>
     private float GetRPM(WheelSpinItem spinItem)
     {
-        // Local wheels use their collider RPM directly.
+        // Local wheels all spin at the RPM of the track.
         if (!isRemotePlayer)
-            return spinItem.wheel.rpm;
+            return _smoothedRPM;
 
         // calculate total avg radius
         //  This might not be an exact method to  use this
         float radius = spinItem.wheel.radius;
 
         //  Calculate wheel rotation spin
-        //  remote speed is meters / second used to convert to rotation spin /sec
-        float wheelRotationSpin = _remoteSpeed / (radius * Mathf.PI * 2f);
+        //  belt speed is meters / second used to convert to rotation spin /sec,
+        //  each remote wheel uses its own radius, so smaller wheels spin faster
+        float wheelRotationSpin = _beltSpeed / (radius * Mathf.PI * 2f);
 
         //  Calculate RPM
         return 60f * wheelRotationSpin;
-    }
-
-    /// <summary>
-    /// local player only, average from cached RPM values
-    /// </summary>
-    /// <returns></returns>
-    private float GetAverageRPM()
-    {
-        if (!isRemotePlayer)
-        {
-            // Averages the same window the scrolling uses.
-            int numFrames = trackScroll.pastRPM.Count;
-
-            //Reduce GC
-            if (numFrames == 0)
-                return 0;
-
-            float totalRPM = 0;
-            foreach (float rpmValue in trackScroll.pastRPM)
-                totalRPM += rpmValue;
-
-            return totalRPM / numFrames;
-        }
-
-        return 0;       // Remote tanks are calculating differently
     }
 
     /// <summary>
@@ -532,6 +542,8 @@
         _rb = rb;
         _cameraHelper = camHelper;
         _drivingSeat = drivingSeat;
+        // A reused track must not average in RPM values from before this registration.
+        _restartAveraging = true;
         // True when the track's up points against the seat's right; remote speed is then negated.
         _oppositeDrivingSeat = Vector3.Dot(T.up, _drivingSeat.right) < 0f;
     }
